GetUchizei and GetZeikomi let a caller pass the tax rate for a single calculation, but how the fraction of a yen is handled always comes from the shared setting. A caller whose amounts were cut or rounded by another rule can only get matching tax by altering that setting for the whole program.

Let a caller optionally choose rounding, round-up or round-off for one call of either method. Calls that do not choose must give exactly what they give today, including the different results the two methods produce when the configured value is none of the three.

Both calculations already accept a rate as an optional argument, with zero standing for the configured rate. The fraction mode has no such counterpart. GetUchizei and GetZeikomi each compare objDM.IniTAXFRACTION with members of E_TaxFraction and turn the decimal tax into a long accordingly, so the only input a caller has is the shared setting. That is the gap: one half of the calculation can be chosen per call and the other half cannot.

It matters because objDM is a shared singleton. A caller that needs one amount truncated while the program is configured to round would have to change the setting, run the calculation and put the setting back. Every other user of the data manager would see the temporary value in between, and an exception before the restore would leave it wrong. Choosing the mode for one calculation should not involve shared state at all.

Correcting the number afterwards is not a sound way out either. Both methods publish whole amounts, so by the time a caller reads UchiZeiKingaku or SotoZeiKingaku the fraction is gone. A caller holding 91 cannot tell whether the unrounded tax was 90.909 or 91.3, and so cannot derive the truncated figure. The choice has to be made where the decimal value still exists, which is inside these two methods.

The natural shape is a trailing optional parameter of type E_TaxFraction?, with null meaning that the configured mode applies. The enum already names the three modes, so callers need no new vocabulary. I use null rather than a reserved number because the numeric values of the enum members are defined elsewhere, and I do not want to claim one of them as a marker. Zero in particular may well be a real mode, so copying the convention used for tax would be risky.

Existing calls keep compiling, since the new parameter comes last and has a default. C_MenzeiDiscount, for example, calls both methods with an amount and a literal 0 and then reads the result fields; that still means the configured rate and now also the configured fraction mode. Direct calls are the only kind I know of. A delegate built from one of these methods would care about the longer parameter list, but such use is probably absent.

The two methods look alike but differ in one respect that I must not smooth over. In GetUchizei, tfRounding and tfRoundUp are tested and everything else truncates. In GetZeikomi, tfRoundOff and tfRoundUp are tested and everything else rounds half away from zero. For the three known modes the results agree. They part only when the setting holds some other integer, and whoever runs with such a value today gets a mixture that has to survive.

Adding the choice to both chains as they stand would mean two copies of the mode selection on top of two copies of the rounding rules. I prefer one private routine, MarumeZei, that takes the unrounded tax, the caller's choice and the mode to use when the effective value is unknown. GetUchizei passes tfRoundOff as that last argument and GetZeikomi passes tfRounding. The historical difference then becomes an explicit argument at each call instead of being hidden in the order of the branches.

Inside the routine the effective mode is the caller's value if there is one, otherwise objDM.IniTAXFRACTION. If it matches none of the three members it is replaced by the fallback. After that there are only three outcomes: Math.Round with MidpointRounding.AwayFromZero, a move away from zero, or Math.Truncate. I keep the comparison on int, because the present code compares the setting with enum members cast to int, and an unexpected integer can then be recognised without converting it first.

Take GetUchizei with 1000 at 10 percent while the configured mode is rounding. The unrounded tax is 90.909…, so the present lines store 91 in UchiZeiKingaku, and the net part is 909. No argument can change that today. With the new parameter set to tfRoundOff the same call stores 90, and the net part, being the input minus the rounded tax, becomes 910. Left out, the parameter is null, the configured rounding is used and the result is still 91 and 909.

For GetZeikomi, take 1005 at 8 percent with round-off configured. The unrounded tax is 80.4, the present lines truncate it to 80, and KomiKingaku becomes 1085. Passing tfRoundUp gives 81 in SotoZeiKingaku and 1086 in KomiKingaku, because the total is built from the field that has just been assigned. The total therefore follows the chosen mode with no further work, and its own cast, which concerns fractions in the input amount, is left alone.

Negative amounts deserve care, since discounts may well be passed as such. Round-up means away from zero in both methods today: a negative value goes through Math.Floor and any other value through Math.Ceiling. The shared routine keeps that test, so -90.909… becomes -91 under tfRoundUp and -90 under tfRoundOff. Using Ceiling alone would turn the first into -90 and break the symmetry between a sale and its reversal.

A caller can still cast an arbitrary integer to E_TaxFraction and pass it. I let such a value take the same fallback as an unknown setting instead of throwing, because neither rounding block reports an error at present and a new exception would be out of keeping with them. It also keeps the rule short: whatever the source of the mode, an unknown one truncates in GetUchizei and rounds in GetZeikomi.

Some comments need to follow. The header should say that a call may name its own mode, and the note on the shared managers should no longer suggest that the fraction mode is read on every call, because it is not consulted when the caller supplies one. The routine headers should describe the option. The remark in GetZeikomi that its fallback is rounding, unlike GetUchizei, stays true and now explains the last argument of the call beneath it.

Tests should pin both sides. Without the option, each of the three configured modes should give the same fields as now, for positive and negative amounts. An unknown setting should turn an unrounded tax of 12.5 into 12 in GetUchizei and 13 in GetZeikomi. With the option, the chosen mode should win over a different configured one, also when tax is 0, and IniTAXFRACTION should hold the same value after the call as before it.

@@ -3,7 +3,8 @@
  * singleton. GetUchizei splits a tax-included amount into a tax part and a net part, and
  * GetZeikomi adds tax to a net amount. Neither returns its amounts: both write them to the public
  * fields, so callers read those fields after the call, and each call overwrites only the fields it
- * sets. GetZeiritsu finds a rate string from a date and a BmnCd code, and GetTaxIdx compares a
+ * sets. Both turn the tax into a whole amount by the configured fraction mode, unless the call
+ * names another one. GetZeiritsu finds a rate string from a date and a BmnCd code, and GetTaxIdx compares a
  * rate with the date-only rate to give a code.
  */
 using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Both managers are shared singletons, so the configured rate, fraction mode and tax
-        /// periods are read at the time of each call.
+        /// periods are read at the time of each call. The fraction mode is read only when the call
+        /// does not name one itself.
         /// </summary>
         C_DataManager objDM = C_DataManager.Instance;
         C_ChgGenreManager objChgGenre = C_ChgGenreManager.Instance;
@@ -30,8 +32,11 @@
 
           RETURNS: 
             true   正常
-        +----+------+---------+---------+---------+---------+---------+---------+-------*/
-        public bool GetUchizei(double Kingaku, int tax = 0)
+
+          OPTION:
+            fraction   この呼び出しだけの端数処理(省略時は設定値)
+        +----+------+---------+---------+---------+---------+---------+---------+-------*/
+        public bool GetUchizei(double Kingaku, int tax = 0, E_TaxFraction? fraction = null)
         {
             // A tax argument of 0 always means the configured rate, so a zero rate cannot be
             // requested here.
@@ -53,25 +58,9 @@
             // and as 90 otherwise.
             Decimal calZeiTmp = calAmt / calZei2;
 
-            // Only tfRounding rounds half away from zero here, and tfRoundUp moves away from zero.
-            // Every other setting, including tfRoundOff, truncates toward zero.
-            if (objDM.IniTAXFRACTION == (int)E_TaxFraction.tfRounding)
-            {
-                UchiZeiKingaku = (long)Math.Round(calZeiTmp, MidpointRounding.AwayFromZero);
-            }
-            else if (objDM.IniTAXFRACTION == (int)E_TaxFraction.tfRoundUp)
-            {
-                // Negative amounts use Floor so that round-up still moves away from zero, e.g.
-                // -90.9 becomes -91.
-                if (calZeiTmp < 0)
-                    UchiZeiKingaku = (long)Math.Floor(calZeiTmp);
-                else
-                    UchiZeiKingaku = (long)Math.Ceiling(calZeiTmp);
-            }
-            else
-            {
-                UchiZeiKingaku = (long)Math.Truncate(calZeiTmp);
-            }
+            // The fallback for an unknown fraction mode is truncation toward zero here, not
+            // rounding as in GetZeikomi.
+            UchiZeiKingaku = MarumeZei(calZeiTmp, fraction, E_TaxFraction.tfRoundOff);
 
             // The net part is the input minus the rounded tax, so the two parts add back to a
             // whole input: 1000 at 10% gives tax 91 and net 909.
@@ -86,8 +75,11 @@
         /*----+------+---------+---------+---------+---------+---------+---------+---------+
           ROUTINE: GetZeikomi
             PURPOSE: 外税計算を行う
-        +----+------+---------+---------+---------+---------+---------+---------+-------*/
-        public void GetZeikomi(double KingakuZeinuki, int tax = 0)
+
+          OPTION:
+            fraction   この呼び出しだけの端数処理(省略時は設定値)
+        +----+------+---------+---------+---------+---------+---------+---------+-------*/
+        public void GetZeikomi(double KingakuZeinuki, int tax = 0, E_TaxFraction? fraction = null)
         {
             if (tax == 0)
                 tax = objDM.IniTAXRATE;
@@ -99,26 +91,54 @@
 
             // The fallback here is rounding, not truncation as in GetUchizei. Example: 1005 at 8%
             // gives 80.4, which is stored as 81 under round-up and as 80 otherwise.
-            if (objDM.IniTAXFRACTION == (int)E_TaxFraction.tfRoundOff)
-            {
-                SotoZeiKingaku = (long)Math.Truncate(calTaxAmt);
-            }
-            else if (objDM.IniTAXFRACTION == (int)E_TaxFraction.tfRoundUp)
-            {
-                if (calTaxAmt < 0)
-                    SotoZeiKingaku = (long)Math.Floor(calTaxAmt);
-                else
-                    SotoZeiKingaku = (long)Math.Ceiling(calTaxAmt);
-            }
-            else
-            {
-                // Any fraction setting other than round-off or round-up rounds half away from
-                // zero (四捨五入). Example: 12.5 becomes 13.
-                SotoZeiKingaku = (long)Math.Round(calTaxAmt, MidpointRounding.AwayFromZero);
-            }
+            SotoZeiKingaku = MarumeZei(calTaxAmt, fraction, E_TaxFraction.tfRounding);
 
             // The cast truncates the double input plus the tax, so 1000.6 with tax 80 gives 1080.
             KomiKingaku = (long)(KingakuZeinuki + SotoZeiKingaku);
+        }
+        /*----+------+---------+---------+---------+---------+---------+---------+---------+
+          ROUTINE: MarumeZei
+            PURPOSE: 税額の端数処理を行う
+
+          OPTION:
+            fraction    呼び出し側が指定した端数処理(nullの時は設定値)
+            tfDefault   端数処理が未知の値の時に使う端数処理
+
+          RETURNS:
+            端数処理後の税額
+        +----+------+---------+---------+---------+---------+---------+---------+-------*/
+        private long MarumeZei(Decimal dZei, E_TaxFraction? fraction, E_TaxFraction tfDefault)
+        {
+            // The mode named by the caller wins over the shared setting, which is never changed.
+            int mode = fraction.HasValue ? (int)fraction.Value : objDM.IniTAXFRACTION;
+
+            // The tax-included and tax-excluded calculations treat an unknown mode differently,
+            // so each passes its own fallback.
+            if (mode != (int)E_TaxFraction.tfRounding
+                && mode != (int)E_TaxFraction.tfRoundUp
+                && mode != (int)E_TaxFraction.tfRoundOff)
+            {
+                mode = (int)tfDefault;
+            }
+
+            if (mode == (int)E_TaxFraction.tfRounding)
+            {
+                // Half is rounded away from zero (四捨五入). Example: 12.5 becomes 13.
+                return (long)Math.Round(dZei, MidpointRounding.AwayFromZero);
+            }
+
+            if (mode == (int)E_TaxFraction.tfRoundUp)
+            {
+                // Negative amounts use Floor so that round-up still moves away from zero, e.g.
+                // -90.9 becomes -91.
+                if (dZei < 0)
+                    return (long)Math.Floor(dZei);
+                else
+                    return (long)Math.Ceiling(dZei);
+            }
+
+            // tfRoundOff truncates toward zero, e.g. -90.9 becomes -90.
+            return (long)Math.Truncate(dZei);
         }
         /*----+------+---------+---------+---------+---------+---------+---------+---------+
           ROUTINE: GetZeiritsu
